When a clinic load or search on the tablet results screen fails for lack of a connection, the empty-list message appears and then just sits there. Nothing on it reacts to a tap, so someone whose connection has come back has to find another way to ask again. We want a tap on that message to repeat whatever just failed: the load if the load failed, the search if the search failed. The message should respond only while there is something to repeat, and its wording, the search button and the already loaded results should behave as they do now.

The screen has two ways to end up with the empty message after a network failure. The first is the failure branch of the load, which calls StaticData.ShowMessageNoInternet and then ShowNetworkUnavailableMessage. The second is NetworkUnavailable, the callback for a search, which shows the same message when _model or _model.Adapter is null and otherwise only hides the progress bar. Both go through one private method that hides the progress and then shows _emptyListMessage.

After that the view is inert. OnCreate looks it up with FindViewById and sets the text beside it, but subscribes to nothing on it. So the one thing on screen that tells the user the request went wrong offers no way to act on it. That is the gap: the failure is presented as a final state although it is usually temporary.

The two failures are not the same request, and this shapes the design. The load belongs to LoadClinics. The search is started by the button handler and reports back through the presenter methods. If a tap always called LoadClinics, a failed search would be answered with a load, which probably does not ask the same question. I want the tap to repeat what actually failed, so ShowNetworkUnavailableMessage should be told by its caller what to repeat.

An Action parameter fits this well. The method is private, so changing its signature affects only its two callers in this class, and System is enough for the type. The load passes LoadClinics itself, and NetworkUnavailable passes the search. A boolean or an enum recording the kind of failure would need a branch in the tap handler as well, and that branch would have to be kept in step with the callers. With a delegate held in _retryAction, the handler only has to run it.

To pass the search along, I need it as a method without event arguments. The body behind ButtonSearch_Click moves under PerformSearch, and the button handler simply calls it. The _isSearching check stays at the top of that body, so the button and the retry share one guard. Copying the call into a second handler would leave two places able to drift apart, and calling ButtonSearch_Click with made-up arguments would be awkward to read.

The other half is forgetting the retry at the right time. The message is hidden in two places, ShowProgress and SearchFinished, both with the same HideView call on _emptyListMessage. I put that call into HideEmptyMessage together with clearing the retry. The rule is then easy to state: the retry exists from the moment the message is shown until it is hidden. HideView gets the same two true arguments as before, so the way the message goes away does not change.

Take a load that fails with nothing loaded. Under the present lines the no-internet notice is raised, the message is shown, and a tap on it has no handler to reach. Under the new lines _retryAction holds LoadClinics at that point. A tap runs it, the load goes through ShowProgress, the message is hidden and _retryAction becomes null. If the load fails again, the failure branch sets it once more and the user can try a third time.

Take a search that ends in NetworkUnavailable while _model.Adapter is null. At present the message appears and stays passive. With the change _retryAction holds PerformSearch, so a tap does what a press of the search button does. If the search then finishes, SearchFinished hides the message and clears the action. If _model.Adapter is not null, the else branch still only calls HideProgress, so the existing results stay and no retry is offered.

Quick double taps need a thought. For a load, the first tap reaches ShowProgress, which drops the action before the request is awaited, so a second tap finds null and returns. For a search, the message stays up until the presenter is called back, and _isSearching only blocks clicks during the synchronous call, as its comment says. A second tap there can start a second search, exactly as a second press of the button can. I prefer that parity to a new pending flag, which could get stuck if a search ended without any callback.

The handler still checks for null even though the view stops being clickable when there is no action. Android posts a click to the message queue, and HideView may animate, so a click could be delivered just after the state changed. Reading the field and returning on null costs nothing and covers that.

Clickability deserves its own line. Subscribing to Click makes a view clickable on Android, which would make the message swallow touches and be announced as actionable even when it does nothing. SetRetryAction therefore sets the field and Clickable together, and OnCreate calls it with null right after subscribing. Outside a failure the message then lets touches through, as it presumably does today.

One thing has to be checked on a device. The comment in ShowNetworkUnavailableMessage says the grid is shown first and the message next to it. If the layout drew an empty grid on top of the message, the grid would take the touch. The message is probably above or beside it, but I do not want to call BringToFront blindly, because in a linear layout that would also move the view.

The text stays clinic_message_no_clinic, which is not ideal for a connection failure and does not invite a tap. A better hint needs a new string resource with its translations, so I leave the wording alone here. Nothing outside the class should notice the change otherwise: SearchClinicDialog uses the static FillMapTabletAction and TabClinicsAndMapActivity registers the type for its map tab, and neither depends on the private members I touch.

A test should pin down the pairing of failure and retry. After a failed load, a tap starts exactly one new load and the message goes away. After NetworkUnavailable with no adapter, a tap starts a search, not a load. After SearchFinished, the message is not clickable and a click does nothing. With an adapter present, NetworkUnavailable leaves the results in place and sets no retry. It is also worth checking that two failures in a row still leave a working tap.

@@ -60,6 +60,12 @@
         private bool _isSearching;
 
         /// <summary>
+        /// Repeats the request whose failure put the empty message on screen. It is null whenever
+        /// there is nothing to repeat, and a tap on the message then does nothing.
+        /// </summary>
+        private Action _retryAction;
+
+        /// <summary>
         /// Assigned at the end of OnCreate, so it always points at the most recently created
         /// instance's FillMapClinics.
         /// </summary>
@@ -98,6 +104,10 @@
             _progress = FindViewById<ProgressBar>(Resource.Id.progressBarClinics);
 
             _emptyListMessage = FindViewById<View>(Resource.Id.emptyListMessage);
+            _emptyListMessage.Click += EmptyListMessage_Click;
+            // Subscribing to Click makes the view clickable, so that is switched off again until
+            // a request fails.
+            SetRetryAction(null);
 
             _emptyListMessageText = FindViewById<TextView>(Resource.Id.emptyListMessageText);
             _emptyListMessageText.Text = GetString(Resource.String.clinic_message_no_clinic);
@@ -205,7 +215,8 @@
             else
             {
                 StaticData.ShowMessageNoInternet(this);
-                ShowNetworkUnavailableMessage();
+                // A tap on the message runs this same load again.
+                ShowNetworkUnavailableMessage(LoadClinics);
             }
 
             // Runs on every path; it only hides the progress bar and shows the grid, so an empty
@@ -219,6 +230,26 @@
         }
 
         private void ButtonSearch_Click(object sender, EventArgs e)
+        {
+            PerformSearch();
+        }
+
+        private void EmptyListMessage_Click(object sender, EventArgs e)
+        {
+            // A click that was already queued can still arrive after the retry was cleared.
+            var retryAction = _retryAction;
+            if (retryAction == null)
+            {
+                return;
+            }
+            retryAction();
+        }
+
+        /// <summary>
+        /// Starts the search for the button and for a retry after a failed search, so both share
+        /// the same guard.
+        /// </summary>
+        private void PerformSearch()
         {
             if (!_isSearching)
             {
@@ -274,13 +305,13 @@
             // The grid and the message are hidden before the progress bar appears, so only the
             // progress bar is visible while loading.
             HideView(_gridView, true, false);
-            HideView(_emptyListMessage, true, true);
+            HideEmptyMessage();
             ShowView(_progress, true);
         }
         public void SearchFinished()
         {
             HideProgress();
-            HideView(_emptyListMessage, true, true);
+            HideEmptyMessage();
         }
 
         public void NetworkUnavailable()
@@ -289,7 +320,8 @@
             // existing results stay on screen.
             if (_model == null || _model.Adapter == null)
             {
-                ShowNetworkUnavailableMessage();
+                // It was a search that failed, so a tap repeats the search and not the load.
+                ShowNetworkUnavailableMessage(PerformSearch);
             }
             else
             {
@@ -305,11 +337,35 @@
             ShowView(_gridView, false);
         }
 
-        private void ShowNetworkUnavailableMessage()
+        /// <summary>
+        /// Shows the empty message after a failed request and lets a tap on it run
+        /// <paramref name="retryAction"/>.
+        /// </summary>
+        private void ShowNetworkUnavailableMessage(Action retryAction)
         {
             // HideProgress shows the grid first, and the empty message is then shown next to it.
             HideProgress();
+            SetRetryAction(retryAction);
             ShowView(_emptyListMessage, false);
+        }
+
+        /// <summary>
+        /// Hides the empty message and forgets the request it offered to repeat.
+        /// </summary>
+        private void HideEmptyMessage()
+        {
+            // Cleared before hiding, so a second tap while the view goes away is ignored.
+            SetRetryAction(null);
+            HideView(_emptyListMessage, true, true);
+        }
+
+        /// <summary>
+        /// Keeps the clickable state of the message in step with whether a retry is available.
+        /// </summary>
+        private void SetRetryAction(Action retryAction)
+        {
+            _retryAction = retryAction;
+            _emptyListMessage.Clickable = retryAction != null;
         }
     }
 }
